Every analytics event, funnel or error, goes straight to BackOffice, and the code that creates the analytics object has no say in it. A test therefore cannot inspect the name and params of what is reported, and a build that wants its events elsewhere has no way to divert them. Let the creator choose where events are delivered, covering funnel and error events alike. Creating the object without a choice must keep sending to BackOffice, and an explicit null destination should be refused at creation. The account id and token keep going to BackOffice, and the debug log text stays the same.

There are two places where an event leaves this class. The Send method converts a FunnelEvent to CustomParams, logs the maps if debug is on, and calls BackOffice.SendEvent with FUNNEL_EVENT_NAME. The tail of OnError does the same logging with the same format string and calls BackOffice.SendEvent with ERROR_EVENT_NAME. Both calls are static, so whoever holds the analytics object has no influence on where the params end up.

That hurts most when checking the content of events. This class exists to choose the right name and params for each user action, yet the finished CustomParams goes directly into a static call and nothing is handed back. A test can create the object and call its methods, but to see the result it has to rely on whatever BackOffice offers for that. The same wall stands in front of a build that wants to route its events to another collector.

The destination is a decision for the creator, so it belongs in the constructor. I take an Action<string, CustomParams>, which matches exactly the two arguments that BackOffice.SendEvent gets today. A dedicated interface would add a type for a single call with two arguments. A settable property would allow the destination to change between two events of the same flow, which nobody needs and which makes it harder to say where an event went. A readonly field set once avoids that.

The program already creates this object with no arguments, both in its factory and in its tests, so a parameterless constructor has to remain. It chains to the new one with a lambda that calls BackOffice.SendEvent. I prefer a lambda to passing the method itself, because it compiles whatever the method returns and resolves the overload from the same argument types as the present calls. The delegate type needs the System namespace, hence one more using directive.

I also considered a listener that is told about events in addition to BackOffice. It would serve the inspection need, but a test would still fire real sends, and I would have to settle whether the listener runs before or after the send and what happens if it modifies the params. Replacing the destination raises none of those questions. A creator who wants both can call BackOffice inside the delegate it supplies.

With two exits, it would be easy to divert funnel events and forget errors. I therefore bring both to one private method, Deliver, which takes the event name and the params, writes the debug message and invokes the sender. Send shrinks to the conversion plus that call, and OnError ends with the same call under its own name. The format string is identical in both places today, so with the name passed as an argument the logged text comes out the same, and the log still precedes the send.

Take an error event whose params hold ThirdPartyError with the value 7. Today the tail of OnError passes ERROR_EVENT_NAME and those params to BackOffice.SendEvent, whoever created the object. Afterwards an object created without arguments does just that through the default lambda, while one created with a delegate that appends to a list leaves one entry there, carrying ERROR_EVENT_NAME and the same params, and BackOffice gets no event. A FunnelEvent passed to Send behaves likewise under FUNNEL_EVENT_NAME.

SetAccount is the part I deliberately leave alone. It passes the id and token to BackOffice, which is identity and not an event. With an account whose Id is 42, BackOffice.SetDorberoId receives 42 and the token before and after, even if the events themselves go elsewhere. Diverting that too would need a second delegate with a different shape, and BackOffice probably uses the identity for more than these events. Since someone supplying their own sender could easily assume otherwise, I state it in the comment there and on the new constructor.

A null sender is the one new bad input. If it were stored, nothing would go wrong until the first user action, far from the mistake. Silently falling back to BackOffice would be worse, because events that someone meant to divert would be sent for real. So the constructor throws ArgumentNullException at once, and Deliver can invoke the field without a check. An exception thrown by a supplied sender simply reaches the caller, as one from BackOffice.SendEvent does now.

Tests should pin down that a supplied sender receives exactly one call per funnel event and one per error event, each with the right name and params, and that a null sender is rejected at construction. The tests must set a non-null account before any funnel action that reads the registered flag, since that requirement does not change. The header comment says events are sent through BackOffice and describes Send as doing the logging, so both statements need bringing into line with the new flow.

@@ -1,11 +1,12 @@
 /*
- * Turns overlay user actions into analytics events sent through BackOffice. Most methods build a
- * FunnelEvent from a place, an action, a trigger and the registered flag of the current account,
- * then pass it to Send. Send converts the event to CustomParams, logs the maps when debug is on,
- * and sends them under the funnel event name. OnError builds its params directly and sends them
- * under the error event name. Since the funnel methods read _currentAccount.IsRegistered,
- * SetAccount must first be given a non-null account.
+ * Turns overlay user actions into analytics events, which go to BackOffice unless the constructor
+ * is given another sender. Most methods build a FunnelEvent from a place, an action, a trigger and
+ * the registered flag of the current account, then pass it to Send. Send converts the event to
+ * CustomParams, while OnError builds its params directly. Both hand them to Deliver, which logs the
+ * maps when debug is on and sends them under the event name. Since the funnel methods read
+ * _currentAccount.IsRegistered, SetAccount must first be given a non-null account.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -48,12 +49,37 @@
     /// </summary>
     private Account _currentAccount;
 
+    /// <summary>
+    /// Receives the name and params of every event, funnel and error alike. It is never null.
+    /// </summary>
+    private readonly Action<string, CustomParams> _eventSender;
+
+    public DorberoIdAnalyticsImpl()
+      : this((eventName, customParams) => BackOffice.SendEvent(eventName, customParams))
+    {
+    }
+
+    /// <summary>
+    /// Hands every event to eventSender instead of BackOffice. The account id and token still go to
+    /// BackOffice.
+    /// </summary>
+    public DorberoIdAnalyticsImpl(Action<string, CustomParams> eventSender)
+    {
+      if (eventSender == null)
+      {
+        throw new ArgumentNullException("eventSender");
+      }
+
+      _eventSender = eventSender;
+    }
+
     void IDorberoIdAnalytics.SetAccount(Account account)
     {
       _currentAccount = account;
 
       // Also passes the id and token to BackOffice. A null account clears them by passing id 0 and
-      // a null token.
+      // a null token. This does not depend on the event sender: the identity goes to BackOffice even
+      // when the events are delivered elsewhere.
       if (account != null)
       {
         BackOffice.SetDorberoId(account.Id, account.Token);
@@ -161,14 +187,7 @@
         customParams.PutLong("ThirdPartyError", errorEvent.thirdPartySdkErrorCode);
       }
       
-      if (DorberoIdDebug.IsEnabled())
-      {
-        string debugMsg = string.Format("EVENT NAME: {0}\nDOUBLE MAP: {1}\nSTRING MAP: {2}\nLONG MAP: {3}", ERROR_EVENT_NAME, MapToString(customParams.MapDouble), MapToString(customParams.MapString), MapToString(customParams.MapLong));
-
-        DorberoIdDebug.LogDebug(debugMsg);
-      }
-      
-      BackOffice.SendEvent(ERROR_EVENT_NAME, customParams);
+      Deliver(ERROR_EVENT_NAME, customParams);
     }
 
     /// <summary>
@@ -195,21 +214,27 @@
     }
 
     /// <summary>
-    /// Every funnel event goes through here, so the debug log and the send always see the same
-    /// params.
+    /// Converts a funnel event to params and delivers them under the funnel event name.
     /// </summary>
     private void Send(FunnelEvent funnelEvent)
     {
-      CustomParams customParams = funnelEvent.ToCustomParams();
-      
+      Deliver(FUNNEL_EVENT_NAME, funnelEvent.ToCustomParams());
+    }
+
+    /// <summary>
+    /// Funnel and error events both leave through here, so the debug log and the sender always see
+    /// the same params.
+    /// </summary>
+    private void Deliver(string eventName, CustomParams customParams)
+    {
       if (DorberoIdDebug.IsEnabled())
       {
-        string debugMsg = string.Format("EVENT NAME: {0}\nDOUBLE MAP: {1}\nSTRING MAP: {2}\nLONG MAP: {3}", FUNNEL_EVENT_NAME, MapToString(customParams.MapDouble), MapToString(customParams.MapString), MapToString(customParams.MapLong));
+        string debugMsg = string.Format("EVENT NAME: {0}\nDOUBLE MAP: {1}\nSTRING MAP: {2}\nLONG MAP: {3}", eventName, MapToString(customParams.MapDouble), MapToString(customParams.MapString), MapToString(customParams.MapLong));
 
         DorberoIdDebug.LogDebug(debugMsg);
       }
       
-      BackOffice.SendEvent(FUNNEL_EVENT_NAME, customParams);
+      _eventSender(eventName, customParams);
     }
 
     /// <summary>
